The combo and bonus breakdowns on the post-game screen list each multiplier or bonus with its points, but never show what the block adds up to. Players have to add five or three products themselves. Each breakdown should end with its own points total.

UpdateFromPrefs builds the "Combos" block as five lines, one per multiplier. Each line reads a PostGameBlocksAtNx count and shows it next to the count times N·10. The "Bonuses" block works the same way. It has three lines for AC and M at 50 points and SM at 100, read from PostGameAC, PostGameM and PostGameSM. Both strings stop after their last product line. The summary therefore shows the per-row figures but not the subtotal those rows exist to explain.

I compute each subtotal from the same PlayerPrefs keys and multipliers that the display lines already use, and append it as a closing "Total: …pts" line. Summing the exact expressions shown above keeps the total consistent with the rows by construction. I am not using a separately stored score, because there is no stored per-block subtotal to read. Reading the keys a third time matches how the file already handles them: every count is already fetched twice, once for display and once for the product. I keep the locals in the file's num naming style as num2 and num3, and I build the line with the same RuntimeServices.op_Addition string-plus-int pattern. The comment that says each combo count is read twice becomes wrong, so I reword it to mention the extra read for the total.

For example, with 7 blocks at 3X, 2 at 5X and nothing else, the combos text today ends at "5X: 50pts x 2 = 100pts". With the change, a sixth row follows: "Total: 310pts", which is 210 + 100. For bonuses, 1 AC and 2 SM currently end at "SM: 100pts x 2 = 200pts". The change appends "Total: 250pts", which is 50 + 0 + 200. On a fresh install every key reads 0, so both totals show "Total: 0pts" rather than failing.

The null guards on summaryComboText and summaryBonusLabel stay as they are, so scenes without those labels are unaffected. The featsText and advStatsText strings do not change. The labels probably have room for one more row, but that is worth checking in the scene layout. A test should set a few BlocksAt and bonus keys, run UpdateFromPrefs, and assert that each label's last line equals the sum of the products above it.

@@ -80,14 +80,18 @@
         text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, "\n");
         this.advStatsText.text = text;
         // Each multiplier line shows the block count times ten points per multiplier step. For
-        // example, 7 blocks at 3X gives "3X: 30pts x 7 = 210pts". Each count is read twice, once
-        // for display and once for the product.
+        // example, 7 blocks at 3X gives "3X: 30pts x 7 = 210pts". Each count is read once for
+        // display, once for the product and once more for the closing total line.
         text = "Combos";
         text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("\n1X: 10pts x ", UnityEngine.PlayerPrefs.GetInt("PostGameBlocksAt1x")), " = "), UnityEngine.PlayerPrefs.GetInt("PostGameBlocksAt1x") * 10), "pts"));
         text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("\n2X: 20pts x ", UnityEngine.PlayerPrefs.GetInt("PostGameBlocksAt2x")), " = "), UnityEngine.PlayerPrefs.GetInt("PostGameBlocksAt2x") * 20), "pts"));
         text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("\n3X: 30pts x ", UnityEngine.PlayerPrefs.GetInt("PostGameBlocksAt3x")), " = "), UnityEngine.PlayerPrefs.GetInt("PostGameBlocksAt3x") * 30), "pts"));
         text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("\n4X: 40pts x ", UnityEngine.PlayerPrefs.GetInt("PostGameBlocksAt4x")), " = "), UnityEngine.PlayerPrefs.GetInt("PostGameBlocksAt4x") * 40), "pts"));
         text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("\n5X: 50pts x ", UnityEngine.PlayerPrefs.GetInt("PostGameBlocksAt5x")), " = "), UnityEngine.PlayerPrefs.GetInt("PostGameBlocksAt5x") * 50), "pts"));
+        // The closing line sums the five products, so 7 blocks at 3X and 2 at 5X end with
+        // "Total: 310pts".
+        int num2 = UnityEngine.PlayerPrefs.GetInt("PostGameBlocksAt1x") * 10 + UnityEngine.PlayerPrefs.GetInt("PostGameBlocksAt2x") * 20 + UnityEngine.PlayerPrefs.GetInt("PostGameBlocksAt3x") * 30 + UnityEngine.PlayerPrefs.GetInt("PostGameBlocksAt4x") * 40 + UnityEngine.PlayerPrefs.GetInt("PostGameBlocksAt5x") * 50;
+        text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("\nTotal: ", num2), "pts"));
         // The null check lets scenes without this label reuse the component. Without it, the
         // assignment would throw and the bonus block below would never be written.
         if (this.summaryComboText != null)
@@ -101,6 +105,10 @@
         text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("\nAC: 50pts x ", UnityEngine.PlayerPrefs.GetInt("PostGameAC")), " = "), UnityEngine.PlayerPrefs.GetInt("PostGameAC") * 50), "pts"));
         text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("\nM: 50pts x ", UnityEngine.PlayerPrefs.GetInt("PostGameM")), " = "), UnityEngine.PlayerPrefs.GetInt("PostGameM") * 50), "pts"));
         text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("\nSM: 100pts x ", UnityEngine.PlayerPrefs.GetInt("PostGameSM")), " = "), UnityEngine.PlayerPrefs.GetInt("PostGameSM") * 100), "pts"));
+        // The closing line sums the three bonus products, so 1 AC and 2 SM end with
+        // "Total: 250pts".
+        int num3 = UnityEngine.PlayerPrefs.GetInt("PostGameAC") * 50 + UnityEngine.PlayerPrefs.GetInt("PostGameM") * 50 + UnityEngine.PlayerPrefs.GetInt("PostGameSM") * 100;
+        text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("\nTotal: ", num3), "pts"));
         // The same optional-label guard as the combo block applies, so a missing bonus label skips
         // only this assignment.
         if (this.summaryBonusLabel != null)
